In the research detail view, the rule for telling an alliance research from a user research is awkward to follow. While the controls are being built, the same question is asked three times in two different spellings, twice in the middle of long one-line calls, so the block order is hard to read and a variant is easy to miss. The research types also look changeable after construction, though nothing should change them. Make the choice read plainly and the types fixed once set. What the view shows, the block order and the data handed to child blocks must stay the same.

CreateControls does two jobs at once: it lays out the scroll, and it works out repeatedly which kind of research it is showing. When it fills Data it compares AllianceResearchType with AllianceResearchType.Unknown directly, although IsAllianceResearch is defined as exactly that comparison. A few lines later it asks IsAllianceResearch twice more, each time in a conditional expression buried inside an AddChild call. Nothing is wrong in the result. The trouble is that a reader has to notice that all three tests are one rule, and has to scan to the far end of two long lines to learn which block goes in.

The two conditionals are also uneven in a way the one-line form hides. The alliance improve block comes from IoCSetup.Resolve, while the alliance progress block and both user blocks are created with new. I don't want to even that out, because resolving through the container probably lets another implementation be substituted. I do want it to be visible. A single if/else with the alliance pair in one branch and the user pair in the other shows it at a glance, and a third variant block would have an obvious home.

I considered one small factory method per block, each returning the right variant. That would tidy the calls but still ask the question once per block. Improve and progress sit next to each other with no spacing between them, so they can share one branch without disturbing the order. I therefore put them in a private AddImproveAndProgressBlocks, whose name states the order, and move the copying into a private CopyResearchTypesToData. CreateControls then reads as a sequence of steps. Both helpers are private, since a protected hook would offer subclasses something nobody has asked for.

The properties belong to the same cleanup. ResearchType and AllianceResearchType have private setters, which suggests that some method may reassign them later. If that happened between the copy into Data and the choice of blocks, the two would disagree. Get-only auto-properties say what is meant, and assignment from a constructor, as with AllianceResearchType just above them, remains legal. The compiler rejects any assignment elsewhere in the class, so a missed one cannot slip through. Public reading is unaffected. ResearchContent and StartResearchTutorialStage both hold fields of this class, and neither could have used a private setter. Something that sets these by reflection would break; that is improbable for a control, but worth a quick search.

Take an alliance research whose type is anything but Unknown. Today Data receives ResearchType and then AllianceResearchType, and the scroll gets the resolved AllianceCityResearchImproveBlock followed by a new AllianceCityResearchProgressBlock. With the new lines the same two writes happen in the same order, and the first branch adds the same two blocks. Now take a control whose AllianceResearchType is Unknown. Today only Data.ResearchType is written, and a plain ResearchImproveBlock and ResearchProgressBlock are added. The new lines skip the alliance write and take the else branch, with the same outcome.

The detail I must not lose is that Data.AllianceResearchType is left unwritten for Unknown, rather than being written as Unknown. The comment there says the requirement block depends on it, so the comment moves along with the condition. I also keep the explicit type arguments on AddChild: the alliance blocks are still added as ResearchImproveBlock and ResearchProgressBlock, in case AddChild does something with the type it is given. The copy still runs before the first block is added, and the alliance improve block is still resolved only when its turn comes.

A test should build one control of each kind and pin down the sequence of children in the scroll, including the concrete types of the improve and progress blocks. It should also check that Data carries the alliance type in the alliance case and has had no such value written in the user case. Those checks should pass equally before and after, which is the point of this work.

@@ -25,14 +25,40 @@
         AllianceResearchType = researchType;
     }
 
-    public ResearchType ResearchType { get; private set; }
-    public AllianceResearchType AllianceResearchType { get; private set; }
+    public ResearchType ResearchType { get; }
+    public AllianceResearchType AllianceResearchType { get; }
 
     public bool IsAllianceResearch => AllianceResearchType != AllianceResearchType.Unknown;
 
     protected virtual void AddSpacingBetweenBlocks(Scroll scroll)
     {
         scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(3));
+    }
+
+    /// <summary>
+    /// Hands the research types to the child blocks, which read them from Data.
+    /// </summary>
+    private void CopyResearchTypesToData()
+    {
+        Data.ResearchType = ResearchType;
+        // The alliance type is written only when set, so the requirement block can treat Unknown
+        // as a user research.
+        if (IsAllianceResearch)
+            Data.AllianceResearchType = AllianceResearchType;
+    }
+
+    private void AddImproveAndProgressBlocks(Scroll scroll)
+    {
+        if (IsAllianceResearch)
+        {
+            scroll.AddChild<ResearchImproveBlock>(IoCSetup.Resolve<AllianceCityResearchImproveBlock>());
+            scroll.AddChild<ResearchProgressBlock>(new AllianceCityResearchProgressBlock());
+        }
+        else
+        {
+            scroll.AddChild<ResearchImproveBlock>(new ResearchImproveBlock());
+            scroll.AddChild<ResearchProgressBlock>(new ResearchProgressBlock());
+        }
     }
 
     protected override void CreateControls()
@@ -45,16 +71,11 @@
         Scroll scroll = AddChild<Scroll>();
         PostScrollBorder();
         
-        Data.ResearchType = ResearchType;
-        // The alliance type is written only when set, so the requirement block can treat Unknown
-        // as a user research.
-        if (AllianceResearchType != AllianceResearchType.Unknown)
-            Data.AllianceResearchType = AllianceResearchType;
+        CopyResearchTypesToData();
         
         scroll.AddChild<ResearchDescriptionBlock>(IoCSetup.Resolve<ResearchDescriptionBlock>(true));
         AddSpacingBetweenBlocks(scroll);
-        scroll.AddChild<ResearchImproveBlock>(IsAllianceResearch ? IoCSetup.Resolve<AllianceCityResearchImproveBlock>() : new ResearchImproveBlock());
-        scroll.AddChild<ResearchProgressBlock>(IsAllianceResearch ? new AllianceCityResearchProgressBlock() : new ResearchProgressBlock());
+        AddImproveAndProgressBlocks(scroll);
         scroll.AddChild<ResearchRequirementBlock>(new ResearchRequirementBlock());
         AddSpacingBetweenBlocks(scroll);
         scroll.AddChild<ResearchBonusBlock>(IoCSetup.Resolve<ResearchBonusBlock>());
